When the helper rolls a jump that cannot play yet, the jump is held back, but its effect plays and the stage music goes silent immediately. Once the delay is running it goes off even if the growth guide panel is open or a skill is playing, and repeated checks can send it several times.

A held jump should be sent once, with its effect and mute, when the helper is really free to jump. On a stage where jumps are not allowed it should be dropped with the gauge kept. If the server refuses a jump or grants none, the stage music should come back.

The weak point is what happens between rolling a jump and sending it. CheckJumpProbability picks the distance and then, in the same branch, turns the helper, mutes the stage music, applies effect 9109 and closes the mimic. Only afterwards does it ask whether the jump can happen now. If the answer is no, it sets bReservationJump and returns. The player therefore gets the opening of a jump with no jump behind it, and the music stays at zero for as long as the reservation lasts.

The second half of the problem is in CheckReservationJump. It tests IsLethal and the flag, then adds a 2.5 second timer whose delegate sends the request whenever the gauge record and the skill exist. The roll defers for four reasons: a lethal event, a stage state other than BATTLE, an active GROWUP_GUIDE_PANEL, or an animation that is neither RUN nor IDLE. None of those is looked at again when the timer fires, so a jump deferred because the panel is open goes out with the panel still open.

The third fault is repetition. Apart from the reset in _InItThird, the flag is cleared only inside the delegate, so every CheckJumpProbability call during the delay lands in CheckReservationJump and, outside a lethal event, adds another timer. The delegate does not test the flag either, so each timer pushes a request of its own. How often that happens depends on how often the battle code asks for a roll, which I still have to check, but nothing in these lines prevents it.

Take concrete numbers. The jump rate is 0.5, the draw is 4521, the gauge is full, and the distance bounds are 3 and 8. Since 5000 is not below 4521 the roll hits, and 4521 modulo 5 is 1, so the distance is 4. The guide panel is open. Today the effect plays, the music drops to 0 and the jump is reserved. If two later checks come one second apart, two timers run. The first sends distance 4 with the full gauge and zeroes it; the second sends distance 4 again, now with a gauge of 0 unless a reply has replaced the record.

With the new lines the same roll stores 4 in reservationMove and touches neither music nor effect. The first later check starts the delay and the second returns, because bReservationDelay is already set. After 2.5 scaled seconds CanJumpNow is asked on each tick. While the panel stays open nothing goes out. On the first tick where it is closed, the stage is in BATTLE and the helper is running or idle, exactly one request leaves, with distance 4, and the music and effect change at that moment.

I considered keeping the timer and adding a guard to its delegate. That stops the duplicates but leaves the awkward question of what to do when the delay ends while the helper is still blocked: the delegate would have to add another timer and poll in steps. The timers object also belongs to the unit as a whole, and a bulk cancel would probably hit the reservation along with everything else. A small countdown of its own, advanced from CheckTimer with the same tick times TimeScale, keeps today's pacing and makes waiting for the right moment trivial.

The four deferral tests become one method, CanJumpNow, used both at roll time and at send time. Having a single definition is the point: a condition worth deferring for is also worth waiting out. The old chain tests each one together with _bCheckJump, and the new code asks bCheckJump once and then the combined question, so a roll that only carries gauge progress is still sent at once whatever the panel or animation is doing.

There is a further gap in the stage guards. A roll refuses to run when MaxLv is at or below StageNo, and the comment there says a jump right after reaching the last stage makes the collection page disappear. It also refuses when NowMax has reached StageNo. A reserved jump skips both, because the reservation branch comes first. I move the two tests into IsJumpStage and ask it again just before a reserved jump is sent. If it says no, the reservation is dropped and the gauge is not spent, so a later successful roll can still use it.

The order of those checks matters. IsJumpStage is asked only after CanJumpNow agrees, which means the stage is in BATTLE. Asking it earlier, during a stage change, risks reading a StageNo that is about to move and throwing away a good jump. The reservation is cleared before the send, so nothing that happens during the send can fire it twice.

Once a jump is cast, the music has to survive a bad answer too. OnRecvAck throws on any result other than success, logs it and stops, and with no rewards it calls OnPcSkill and returns. In both cases the volume set to 0 by the cast is left where it is in these lines. I remember the volume at the time of muting and put it back on those two paths. When rewards do arrive I only forget the remembered request, so an accepted jump keeps its silence as it does now.

Restoring needs to know which reply belongs to the muted jump, because progress requests also come back without rewards. Today every send reuses one useReq object, so a later roll can overwrite the distance of an earlier request and replies cannot be told apart. Each send now builds a new PcSkillUse.Req with the same four fields, and mutedReq points at the one that muted the music. This relies on the callback receiving the object that was pushed, which is probably so, since reqBase is handed in for that purpose. useReq keeps its name and type and holds the latest request.

Some care is needed around the restore. If the player turns background music off in the meantime, the volume is left alone, and the same goes when bgSoundPlay is set, since raising the stage track would play over the fever music. If a second jump is cast before the first reply, the first remembered volume is kept, otherwise I would save 0 and restore silence. Free drops the reservation and the remembered request, so a late reply does not touch the music of a helper that is gone.

I leave the gauge spent locally when the server refuses a jump. That is what the lines do today, and refilling it on an error whose server side outcome is unknown could repeat a jump that did count. The request format does not change, and CheckReservationJump and CheckJumpProbability stay public with the same signatures. NewGameUnit waits on the helper's _SkillTime, and that value is not involved here.

Tests should pin the sequence. With the panel open, a winning roll must push nothing, leave the volume unchanged and apply no effect. Several checks during the delay must yield one request, and a panel that closes late must delay it rather than lose it. A reserved jump on a stage at MaxLv must push nothing and keep the gauge. A failed reply to a cast must return the volume to its former value, while a reply without rewards to a progress request sent in between must not. An immediate jump must still carry the full gauge in param and zero it locally.

@@ -2,8 +2,8 @@
  * Runs a helper unit in battle: a per-frame coroutine (GetNext) dispatches on the unit's state to
  * pick the nearest living PC unit, follow it, run fever-box touches and play jump sequences, and
  * in scenario mode it also advances a quest timer that pays gold. The jump skill is rolled in
- * CheckJumpProbability, which fills the shared useReq and either sends it or reserves it for
- * CheckReservationJump; OnRecvAck then applies the server's gauge, rewards and stage, and sets the
+ * CheckJumpProbability, which either sends the jump or reserves it until the helper is free to
+ * jump; OnRecvAck then applies the server's gauge, rewards and stage, and sets the
  * stage state to JUMP, which GetNext reacts to. Fever is rolled and its rewards precomputed in
  * CheckFeverTime. MoveToBonus, OnClickEvent and GainRewards pay out per touch, and the
  * FeverAddTime timer ends fever through ApplyFeverReward. Timers tick through CheckTimer, scaled
@@ -71,17 +71,37 @@
 		public IntRandom random = new IntRandom(1, 10000, 1);
 
 		/// <summary>
-		/// Set to Active[6] in CheckJumpProbability. CheckReservationJump and OnRecvAck read its
+		/// Set to Active[6] in CheckJumpProbability. UpdateReservationJump and OnRecvAck read its
 		/// Parameter[2] gauge threshold, so they rely on that call having run first.
 		/// </summary>
 		public Data.Unit.CActive pJumpSkill = null;
+
+		/// <summary>
+		/// Delay between the first check of a reserved jump and the earliest moment it is sent.
+		/// </summary>
+		private const float RESERVATION_DELAY = 2.5f;
 
 		/// <summary>
 		/// When set, the next CheckJumpProbability call goes straight to CheckReservationJump
 		/// instead of rolling again.
 		/// </summary>
 		private bool bReservationJump = false;	//점프 예약
-		private bool _bCheckJump = false;	//오토플레이중 컨티뉴 점프
+		/// <summary>
+		/// True once the delay of the reserved jump has started, so it is started only once.
+		/// </summary>
+		private bool bReservationDelay = false;
+		private float reservationTime = 0f;
+		/// <summary>
+		/// Distance picked by the roll that was reserved.
+		/// </summary>
+		private int reservationMove = 0;
+
+		/// <summary>
+		/// The jump request that muted the stage music and still waits for its reply, with the
+		/// volume to return to when that jump does not happen.
+		/// </summary>
+		private PcSkillUse.Req mutedReq = null;
+		private float mutedVolume = 0f;
 
 		protected JumpReward jumpReward = null;
 
@@ -144,12 +164,14 @@
 			if (manager.IsPause)
 				Pause();
 
-			bReservationJump = false;
+			ClearReservationJump();
 		}
 
 		public override void Free()
 		{
 			base.Free();
+			ClearReservationJump();
+			mutedReq = null;
 			// Silences and drops any fever music still playing.
 			if (bgSoundPlay != null)
 			{
@@ -296,31 +318,52 @@
 		/// </summary>
 		public void CheckReservationJump()
 		{
-			// Does nothing during a lethal event or without a reservation. Otherwise, after a 2.5
-			// s timer (scaled by TimeScale via CheckTimer), it refreshes idx, skill and param on
-			// useReq, keeping the jump distance already chosen. It sends the request and zeroes a
-			// full gauge locally. The flag clears even if the gauge record or skill is missing.
+			// Does nothing during a lethal event, without a reservation, or when the delay is
+			// already running. CheckTimer counts the delay down through UpdateReservationJump.
 			if (manager.IsLethal) return;
 			if (!bReservationJump) return;
-
-			timers.AddTimer(2.5f, delegate(object param,Core.Utils.WaitTimer.eState st)
-			{
-				if (Global.Data.User.JumpParam != null && pJumpSkill != null)
-				{
-					useReq.idx = unit.Idx;
-					useReq.skill = pJumpSkill.Desc.SeqNo;
-					useReq.param = NJson.Encode(Global.Data.User.JumpParam);
-					Singleton<ApiTrans>.Inst.Push(useReq, OnRecvAck);
-
-					float requireGauge = pJumpSkill.Desc.Parameter[2];
-					if (Global.Data.User.JumpParam._g >= requireGauge)
-					{
-						Global.Data.User.JumpParam._g = 0;
-						Global.Data.User.JumpParam._s = 0;
-					}
-				}
-				bReservationJump = false;
-			});
+			if (bReservationDelay) return;
+
+			bReservationDelay = true;
+			reservationTime = RESERVATION_DELAY;
+		}
+
+		private void ReserveJump(int move)
+		{
+			ClearReservationJump();
+			bReservationJump = true;
+			reservationMove = move;
+		}
+
+		private void ClearReservationJump()
+		{
+			bReservationJump = false;
+			bReservationDelay = false;
+			reservationTime = 0f;
+			reservationMove = 0;
+		}
+
+		/// <summary>
+		/// Counts the reservation delay down, then waits until the helper is free to jump and sends
+		/// the reserved jump once. On a stage that allows no jump, the reservation is dropped and
+		/// the gauge is kept.
+		/// </summary>
+		private void UpdateReservationJump(float tick)
+		{
+			if (!bReservationDelay) return;
+
+			reservationTime -= tick;
+			if (reservationTime > 0f) return;
+			if (!CanJumpNow()) return;
+
+			int move = reservationMove;
+			ClearReservationJump();
+
+			if (!IsJumpStage()) return;
+			if (Global.Data.User.JumpParam == null || pJumpSkill == null) return;
+
+			float requireGauge = pJumpSkill.Desc.Parameter[2];
+			SendJumpRequest(move, true, Global.Data.User.JumpParam._g >= requireGauge);
 		}
 		/// <summary>
 		/// 점프 체크 
@@ -333,8 +376,7 @@
 				return;
 			}
 
-			if (Global.Data.User.MaxLv <= manager.StageNo) return;	//마지막 스테이지찍은 직후 점프로 넘어가서 수집페이지 사라지는 일 있음
-			if (Global.Data.User.NowMax >= manager.StageNo) return;		//이미 수집완료된 스테이지면 넘어가지 않음
+			if (!IsJumpStage()) return;
 			// No jump roll while the reborn count is below the table limit.
 			if (TableConst.Instance.JumpLimiteRebornCount > Global.Data.User.Reborn.count) return;
 
@@ -368,12 +410,14 @@
 				Global.Data.User.JumpParam._s = Global.Data.User.Stage;
 
 			target = this;
+			int move = 0;
+			bool bCast = true;
 			// With a nonzero threshold, a miss or an unfilled gauge sends jump = 0, so the request
 			// only carries gauge progress.
 			if (Global.Data.User.JumpParam != null && requireGauge != 0
 				&& (Global.Data.User.JumpParam.Gauge < requireGauge || bMiss))
 			{
-				useReq.jump = 0;
+				bCast = false;
 			}
 			else
 			{
@@ -382,73 +426,109 @@
 				float MIN = pJumpSkill.Desc.Parameter[3] + Mathf.FloorToInt(unit.GameStats[STATS.JUMP_MOVE_MIN]);
 				float MAX = pJumpSkill.Desc.Parameter[4] + Mathf.FloorToInt(unit.GameStats[STATS.JUMP_MOVE_MAX]);
 
-				useReq.jump = (int)MIN;
+				move = (int)MIN;
 				if (MAX - MIN > 0.0f)
-					useReq.jump += (int)((float)randomChnce % (MAX - MIN));
-
-				LookAt(Position);
-
-				// Stage music is muted for the jump when background music is on.
-				if (Global.Data.User.Option.BackMusic > 0)
-					manager.Audio.volume = 0.0f;
-
-				ApplyEffect(9109, Vector3.zero);
-
-				if (Global.Data.Guild.IsEnableMimic(manager.StageNo))
-					Mimic.Inst.Close(false);
-			}
+					move += (int)((float)randomChnce % (MAX - MIN));
+			}
+
+			// A real jump needs a hit, a full gauge and a recorded stage above zero.
+			bool bCheckJump = !bMiss && Global.Data.User.JumpParam.Gauge >= requireGauge && Global.Data.User.JumpParam._s > 0;
+
+			// A real jump that cannot play now is kept with its distance; nothing is shown or sent
+			// until UpdateReservationJump lets it go.
+			if (bCheckJump && !CanJumpNow())
+			{
+				ReserveJump(move);
+				return;
+			}
+
+			// Non-deferred calls always send, including jump = 0 progress updates.
+			SendJumpRequest(move, bCast, bCheckJump);
+		}
+
+		private bool IsJumpStage()
+		{
+			if (Global.Data.User.MaxLv <= manager.StageNo) return false;	//마지막 스테이지찍은 직후 점프로 넘어가서 수집페이지 사라지는 일 있음
+			if (Global.Data.User.NowMax >= manager.StageNo) return false;	//이미 수집완료된 스테이지면 넘어가지 않음
+			return true;
+		}
+
+		/// <summary>
+		/// A jump can play only in BATTLE, outside a lethal event, with the grow-up guide panel
+		/// closed and while the helper is running or idle.
+		/// </summary>
+		private bool CanJumpNow()
+		{
+			if (manager.IsLethal) return false;
+			if (manager.State != STAGE_STATE.BATTLE) return false;
+			if (Global.Manager.UI.Panel.IsActive(UI_PANEL.GROWUP_GUIDE_PANEL)) return false;
+			return aniNow == UNIT_ANI.RUN || aniNow == UNIT_ANI.IDLE;
+		}
+
+		/// <summary>
+		/// Sends one jump request. bCast also starts the visible part of the jump, and bUseGauge
+		/// spends the local gauge.
+		/// </summary>
+		private void SendJumpRequest(int move, bool bCast, bool bUseGauge)
+		{
+			// Each send has its own object, so a later roll cannot change a request that still
+			// waits for its reply.
+			useReq = new PcSkillUse.Req();
+			useReq.jump = move;
 			useReq.idx = unit.Idx;
 			useReq.skill = pJumpSkill.Desc.SeqNo;
-			// The param is encoded here, before the local gauge reset further down, so a sent
-			// request still carries the full gauge.
+			// The param is encoded before the local gauge reset, so the request still carries the
+			// full gauge.
 			useReq.param = NJson.Encode(Global.Data.User.JumpParam);
 
-			_bCheckJump = false;
-
-			// A real jump needs a hit, a full gauge and a recorded stage above zero.
-			if (!bMiss && Global.Data.User.JumpParam.Gauge >= requireGauge && Global.Data.User.JumpParam._s > 0)
-			{
-				_bCheckJump = true;
-			}
-
-			// A real jump is deferred in four cases: during a lethal event, outside BATTLE, while
-			// the grow-up guide panel is open, or while the animation is not RUN or IDLE. Each
-			// sets the reservation and returns without sending.
-			if (manager.IsLethal && _bCheckJump)
-			{
-				bReservationJump = true;
-				return;
-			}
-			else if (manager.State != STAGE_STATE.BATTLE && _bCheckJump)
-			{
-				bReservationJump = true;
-				return;
-			}
-			else if (Global.Manager.UI.Panel.IsActive(UI_PANEL.GROWUP_GUIDE_PANEL) && _bCheckJump)
-            {
-				bReservationJump = true;
-				return;
-            }
-			else if (aniNow != UNIT_ANI.RUN && aniNow != UNIT_ANI.IDLE && _bCheckJump)
-            {
-				bReservationJump = true;
-				return;
-            }
-			else
-            {
-				if (Global.Data.User.JumpParam != null && _bCheckJump)
-				{
-					Global.Data.User.JumpParam._g = 0;
-					Global.Data.User.JumpParam._s = 0;
-				}
-			}
-
-			// Non-deferred calls always send, including jump = 0 progress updates.
+			if (bCast)
+				CastJump(useReq);
+
+			if (bUseGauge)
+			{
+				Global.Data.User.JumpParam._g = 0;
+				Global.Data.User.JumpParam._s = 0;
+			}
+
 			Singleton<ApiTrans>.Inst.Push(useReq, OnRecvAck);
 		}
 
-		/// <summary>
-		/// A non-success result is thrown, caught and logged, so nothing is applied. On success,
+		private void CastJump(PcSkillUse.Req req)
+		{
+			LookAt(Position);
+
+			// Stage music is muted for the jump when background music is on. While an earlier jump
+			// still waits for its reply, the volume saved for that one is kept.
+			if (Global.Data.User.Option.BackMusic > 0)
+			{
+				if (mutedReq == null)
+					mutedVolume = manager.Audio.volume;
+				mutedReq = req;
+				manager.Audio.volume = 0.0f;
+			}
+
+			ApplyEffect(9109, Vector3.zero);
+
+			if (Global.Data.Guild.IsEnableMimic(manager.StageNo))
+				Mimic.Inst.Close(false);
+		}
+
+		/// <summary>
+		/// Undoes the mute when reqBase is the jump that caused it. The volume stays as it is when
+		/// the music option is off by now or fever music is playing.
+		/// </summary>
+		private void RestoreStageMusic(ReqBase reqBase)
+		{
+			if (mutedReq == null || !ReferenceEquals(mutedReq, reqBase)) return;
+
+			mutedReq = null;
+			if (Global.Data.User.Option.BackMusic > 0 && bgSoundPlay == null)
+				manager.Audio.volume = mutedVolume;
+		}
+
+		/// <summary>
+		/// A non-success result is thrown, caught and logged, so nothing is applied and only the
+		/// stage music muted for that jump comes back. On success,
 		/// the server's gauge record replaces the local one, and the asset panel gets the filled
 		/// fraction (gauge 30 with threshold 60 gives 0.5).
 		/// </summary>
@@ -476,10 +556,13 @@
 				// method stops.
 				if (ack.rewards == null)
 				{
+					RestoreStageMusic(reqBase);
 					manager.OnPcSkill(this, null);
 					return;
 				}
 
+				// The jump takes place, so the stage music stays muted for it.
+				mutedReq = null;
 				jumpReward = ack.rewards;
 				if (jumpReward.box != null)
 				{
@@ -522,6 +605,7 @@
 			catch (System.Exception e)
 			{
 				AppLogger.OnException(e);
+				RestoreStageMusic(reqBase);
 			}
 		}
 
@@ -682,6 +766,7 @@
 		protected override void CheckTimer(float tick)
 		{
 			timers.CheckTimeOut(tick * TimeScale);
+			UpdateReservationJump(tick * TimeScale);
 		}
 		
 		/// <summary>
@@ -843,8 +928,7 @@
 		protected AudioSource bgSoundPlay;
 
 		/// <summary>
-		/// One request object is shared by CheckJumpProbability and CheckReservationJump, so a
-		/// deferred send reuses the distance chosen earlier.
+		/// The latest jump request. SendJumpRequest replaces it with a new object on every send.
 		/// </summary>
 		protected PcSkillUse.Req useReq = new PcSkillUse.Req();
 
